The daily-income upgrade popup animates in nicely, with the panel popping in and the other animated elements fading in, but nothing animates it out. Whatever closes it today can only make it vanish abruptly, and nothing stops a second tap on a button while the popup is going away. I'd like the popup to offer a closing animation that mirrors the opening one: fade out, shrink the popped element back to nothing, and then clean itself up. The caller should be able to run its own follow-up once the popup is gone, and the closing speed should be adjustable in the Inspector.

Right now the class has one visual entry, through Start and InitScene into PlayAnimationGameObject. That method sets every animated element to alpha 0, sets element 0 to zero scale, and then tweens them in. Element 0 scales to 1.2 over 0.3 s and then to 1 over 0.2 s in an OnComplete. Element 0's Image, element 1's Text, and the Images at indices 2 to 4 all fade to alpha 1 over 0.5 s. The only other public method is PlayCoinEffect. There is no exit path at all, so the popup can only close by being destroyed or deactivated at once, and that looks jarring next to the entrance.

I want a public closing method that plays the entrance in reverse and then removes the popup. It takes an optional System.Action that runs just before the popup is destroyed. The fade-out length comes from a serialized mCloseDuration, 0.3 s by default. That is a little quicker than the 0.5 s fade-in, since exits usually feel better short. Nothing else in the program calls this class through a close path yet, so adding the method breaks nobody. PlayCoinEffect stays exactly as it is.

The fade code is the part worth sharing. The opening fades exactly the same five graphics with the same colour, and the close needs those graphics again with alpha 0. So I pull the three fade statements out of PlayAnimationGameObject into a helper, FadeAnimationGameObjects, which takes a target alpha and a duration. The opening then calls it with 1 and 0.5, so its behaviour is unchanged: same targets, same colour (1, 1, 1, 1), same 0.5 s. The close calls it with 0 and mCloseDuration. I keep the initial alpha-0 assignments in the opening as they are, because those are instant sets and not tweens.

I considered just deactivating the GameObject at the end, but that does not work with how the class starts up. Everything is driven from Start, which runs once per component. A popup that is deactivated and later re-enabled would not replay InitScene, so its elements would stay at alpha 0 and the panel at zero scale. Destroying the popup at the end matches how a one-shot popup like this is most likely used, and it keeps the state simple. The callback lets the opener react, for example to resume something or show the next screen, without the popup knowing about it.

Closing can start while the opening is still running, for instance on a fast tap. Every opening tween is therefore killed before the closing ones start. I use DOKill on element 0's transform, on its Image, on element 1's Text and on the Images at 2 to 4. Killing with the default (no complete) means the pending OnComplete on the first scale tween never runs. Without the kill, that callback would fire partway through closing and start a 0.2 s DOScale back to 1, which would fight the shrink. For the same reason the closing scale tween on element 0 gets the OnComplete that finishes the job. Its duration equals the fade duration, so the fade and the shrink end together, just as the opening's scale and fade end together at 0.5 s.

Here are two concrete cases. If the close is called after the opening has finished, element 0 sits at scale 1 with alpha 1. Under the new lines it shrinks to (0, 0, 0) and every element fades from alpha 1 to 0 over 0.3 s. Then the callback runs and the popup is destroyed. If the close is called 0.2 s after Start, element 0 is still inside its 0.3 s scale toward 1.2, and the graphics are partway through the 0.5 s fade. The kills stop both where they are. The closing tweens then run from those partial values down to scale 0 and alpha 0 over the same 0.3 s, and the 1.2 to 1 settle never happens. Under the present lines there is no such path, and the popup would simply disappear with whatever values it had.

Double triggers need handling. A private mIsClosing flag makes any later call a no-op once closing has begun, so the callback runs at most once and Destroy is called once. As a second guard, I turn off raycastTarget on the normal button's and the triple button's Images as soon as closing starts. Both are already looked up through GetComponent<Image>() in InitScene. That keeps taps from reaching them during the fade, whatever their click handlers do.

The null callback is allowed and is simply skipped. A duration of 0 still works, because DOTween completes a zero-length tween right away and the OnComplete still fires. The method depends on the same five-entry layout of mAnimationGameObjects that the opening already documents, so it adds no new requirement. Anything parented under the popup, such as coin effects placed next to its buttons, will probably be destroyed with it. That is the expected lifetime for popup-local effects, but it is worth checking wherever PlayCoinEffect is wired up.

The class header comment lists the public entry points, so it needs a sentence about the close behaviour, or it would no longer be accurate. The doc comment on PlayAnimationGameObject stays true, because the array requirements have not changed. The new helper and the close method each get a short summary in the same style.

A test should pin down four things. First, after a close from a fully opened state, all five graphics end at alpha 0 and element 0 ends at zero scale before the popup is destroyed. Second, a close triggered mid-opening never lets element 0 grow back toward 1, which confirms the kill stops the pending settle. Third, a second close call does not invoke the callback twice. Fourth, passing null as the callback does not throw.

@@ -3,7 +3,8 @@
  * the coin amount and icon for that layout, and fades and pops its animated elements in. It then
  * shows the daily income value as formatted by UpgradeSystem.BigValueShowRule. PlayCoinEffect is a
  * separate public entry point that places a pooled dash effect and a newly created coin effect at
- * a given object's position.
+ * a given object's position. PlayCloseAnimation reverses the opening animation and then destroys
+ * the popup, optionally running a callback first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     private GameObject mCoinEffectParent;
     [SerializeField]
     private GameObject mCoinEffect;
+    [SerializeField]
+    private float mCloseDuration = 0.3f;
+
+    private bool mIsClosing = false;
 
     void Start()
     {
@@ -93,12 +98,58 @@
         {
             mAnimationGameObjects[0].transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
         });
-        mAnimationGameObjects[0].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
-        mAnimationGameObjects[1].GetComponent<Text>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
+        FadeAnimationGameObjects(1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Tweens the alpha of every animated element (the Images at 0 and 2 to 4 and the Text at 1)
+    /// to aAlpha over aDuration seconds.
+    /// </summary>
+    void FadeAnimationGameObjects(float aAlpha, float aDuration)
+    {
+        mAnimationGameObjects[0].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, aAlpha), aDuration);
+        mAnimationGameObjects[1].GetComponent<Text>().DOColor(new Color(1f, 1f, 1f, aAlpha), aDuration);
         for (int i = 2; i < 5; i++)
         {
-            mAnimationGameObjects[i].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
+            mAnimationGameObjects[i].GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, aAlpha), aDuration);
         }
+    }
+
+    /// <summary>
+    /// Fades every animated element out and shrinks element 0 back to zero scale over
+    /// mCloseDuration seconds, then invokes aOnClosed (if not null) and destroys the popup. The
+    /// buttons stop receiving raycasts as soon as closing starts, and calls made while the popup
+    /// is already closing are ignored.
+    /// </summary>
+    public void PlayCloseAnimation(System.Action aOnClosed)
+    {
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
+        mDailyIncomeUpgradeSceneNormalButton.GetComponent<Image>().raycastTarget = false;
+        mDailyIncomeUpgradeSceneThreelButton.GetComponent<Image>().raycastTarget = false;
+
+        // Stop any opening tweens still running; killing them also drops the pending settle to
+        // scale 1 so it cannot fight the shrink below.
+        mAnimationGameObjects[0].transform.DOKill();
+        mAnimationGameObjects[0].GetComponent<Image>().DOKill();
+        mAnimationGameObjects[1].GetComponent<Text>().DOKill();
+        for (int i = 2; i < 5; i++)
+        {
+            mAnimationGameObjects[i].GetComponent<Image>().DOKill();
+        }
+
+        FadeAnimationGameObjects(0f, mCloseDuration);
+        mAnimationGameObjects[0].transform.DOScale(new Vector3(0f, 0f, 0f), mCloseDuration).OnComplete(() =>
+        {
+            if (aOnClosed != null)
+            {
+                aOnClosed();
+            }
+            Destroy(gameObject);
+        });
     }
 
     public void PlayCoinEffect(GameObject aGo)
